The four input discrepancy times can only be reached through four separately numbered properties, while other per-input settings, such as the on-off debounce times, are held by input index. Code that walks over the inputs therefore has to branch on the input number just to get at this one value. Let callers read and write the discrepancy time of an input by its zero-based index. An index that matches no input must be refused and must never touch neighbouring configuration bytes. The numbered properties and the block layout must stay exactly as they are.

The discrepancy times are the odd ones out among the per-input settings. In the constructor the on-off debounce entries are filled by an index i, so a caller can take entry i for input i. The discrepancy times have no such form: there are InputDiscrepancyTime1 to InputDiscrepancyTime4, and the number is part of the member name. A loop over the inputs can pick up a debounce pair directly, but needs a switch or an if chain to reach the matching discrepancy time.

The storage itself is already regular. Each numbered property reads or writes a ushort at this.offset plus PositionInputDiscrepancyTimes, and the only thing that differs is a literal added at the end: nothing for the first, then 2, 4 and 6. Those literals appear once in the getter and once in the setter, so the simple rule of two bytes per input is spelled out by hand over and over. A mistake in one literal would make a getter and setter disagree without any complaint.

The constructor holds one more copy of that rule. It sets position to offset plus PositionInputDiscrepancyTimes plus a bare 8, and the comment explains that the four times take those 8 bytes. That is the same fact as the 2, 4 and 6 in the properties, written as a total. If I put the width of one time in a named constant, the constructor can state the total as InputCount times that width, and everything that depends on the width draws on one definition.

So I want a pair of public accessors, GetInputDiscrepancyTime and SetInputDiscrepancyTime, that take a zero-based input index. Both go through one private helper that turns the index into a payload position. The numbered properties then become thin forwards to these accessors, with index 0 behind InputDiscrepancyTime1 and index 3 behind InputDiscrepancyTime4. The byte arithmetic lives in one place, and the named and indexed forms cannot drift apart.

The tempting alternative is an array property, since that is how the debounce entries look. But those entries are view objects built over the payload, while a discrepancy time is a plain ushort. An array of ushort would be a copy: assigning to an element would change the copy and leave the payload untouched, and a later write through InputDiscrepancyTime2 would not show up in an array handed out earlier. For safety settings, a write that silently goes nowhere is the worst outcome, so I rule this out.

A small view class with an indexer would give the bracket syntax and still write through. It would need its own payload, offset and encoding flag, or a reference back to this object, all to wrap two one-line operations. I do not think the nicer syntax earns another type here. Two methods on the class read clearly, work on the payload directly and fit how the numbered properties already behave.

The index check matters more than it may seem. The constants put PositionInputDebFilterTimeOnOff at 72, the discrepancy times at 88 and PositionOutputMode at 96. With unchecked arithmetic, index 4 would give 88 plus 8, which is exactly the first output mode byte, and index -1 would give 86, two bytes before the times and past where the on-off debounce times start. A write with either index would alter a different safety setting and probably raise nothing, because the position still lies inside the array.

The helper therefore throws ArgumentOutOfRangeException for anything below 0 or at or above InputCount, before it computes a position. I put the check in the helper rather than in the two accessors so that neither can skip it. The exception carries the parameter name and the offending value, which is enough to trace a bad loop bound. I write the type with its System prefix, since this is the only use and the class then needs no further import.

One trap is the shift between the two numberings. The properties count from 1 and the indexed form counts from 0, so the third property is index 2. I keep zero-based indexing because the arrays are zero-based, and aligning with them is the whole purpose. To keep the mapping plain, the summary of each numbered property names the index it corresponds to. That the first time belongs to the first input is implied by the order and the matching count of four, and I take that as the intended pairing.

A worked example for a block that starts at offset 0: today InputDiscrepancyTime3 reads at 0 + 88 + 4, which is 92. Afterwards it calls the accessor with index 2, and the helper returns 0 + 88 + 2 * 2, again 92. For a block that starts at offset 10, InputDiscrepancyTime4 uses 10 + 88 + 6, which is 104, and index 3 gives 10 + 88 + 3 * 2, also 104. The same isEncoded flag and the same EndianBitConverter calls are used, so the bytes read and written are identical.

The constructor result is unchanged too. The old expression adds 8 to offset + PositionInputDiscrepancyTimes; the new one adds InputCount times DiscrepancyTimeByteLength, four times two. The output modes still begin at offset + 96, and the comment just below that walks through 88 + 8 stays correct. I keep PositionInputDiscrepancyTimes as the anchor, because the reset of position from that constant is deliberate and I have no reason to disturb it.

Existing callers notice nothing. The configuration container builds this object from the payload, its own offset plus ConfParOffset and the encoding flag, and that constructor signature stays as it is. The numbered properties keep their names, their ushort type and both accessors, so any code that binds to them or assigns them still compiles and gets the same values. The only visible difference is the two additional public methods, together with the exception they raise for an index outside the inputs.

For tests, I would first pin down that the two forms agree in both directions. Write four distinct values, say 100, 200, 300 and 400, through the numbered properties and read them back with indices 0 to 3; then write by index and read by name. It is worth doing this with a non-zero offset, so that a forgotten offset shows up, and with the encoding flag both on and off, since each form has to pass it along.

The second group should cover the edges. Getting and setting with -1 and with 4 must throw ArgumentOutOfRangeException, and after a refused set the payload must be byte for byte what it was before. A further test should fill the block with a known pattern, set all four times by index and check that only the eight bytes from 88 to 95 of the block differ. That last check guards the neighbouring debounce and output settings, which is where an indexing mistake would do real harm.

@@ -54,8 +54,8 @@
             {
                 this.InputDebFilterTimeOnOff[i] = new UwAbPair(payload, position, isEncoded);
             }
-            // The four discrepancy times take the next 8 bytes.
-            position = offset + PositionInputDiscrepancyTimes + 8;
+            // One discrepancy time per input lies between the debounce pairs and the output modes.
+            position = offset + PositionInputDiscrepancyTimes + (InputCount * DiscrepancyTimeByteLength);
             // Output modes begin at offset + 88 + 8 = offset + 96, however far the debounce loops
             // advanced, because position was just reset from PositionInputDiscrepancyTimes.
             this.OutputMode = new IOutputMode[OutputCount];
@@ -106,9 +106,14 @@
         private const int PositionInputDebFilterTimeOnOff = 72;
 
         /// <summary>
-        /// The discrepancy time properties read from this offset plus 0, 2, 4 and 6.
+        /// The discrepancy times start at this offset, one ushort per input in input order.
         /// </summary>
         private const int PositionInputDiscrepancyTimes = 88;
+
+        /// <summary>
+        /// Width of one discrepancy time, and so the distance between two consecutive inputs.
+        /// </summary>
+        private const int DiscrepancyTimeByteLength = 2;
 
         private const int PositionOutputMode = 96;
 
@@ -305,95 +310,66 @@
         }
 
         /// <summary>
-        /// The input discrepancy time1.
+        /// The input discrepancy time1, which belongs to input index 0.
         /// </summary>
         public ushort InputDiscrepancyTime1
         {
             get
             {
-                // Discrepancy times are read straight from the payload, not through a sub-object,
-                // and the four ushorts end at block byte 96, where the constructor starts the
-                // output modes.
-                return EndianBitConverter.ReadUInt16(
-                    this.payload, this.offset + PositionInputDiscrepancyTimes, this.isEncoded);
-            }
-
-            set
-            {
-                EndianBitConverter.WriteUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes,
-                    value,
-                    this.isEncoded);
-            }
-        }
-
-        /// <summary>
-        /// The input discrepancy time2.
+                return this.GetInputDiscrepancyTime(0);
+            }
+
+            set
+            {
+                this.SetInputDiscrepancyTime(0, value);
+            }
+        }
+
+        /// <summary>
+        /// The input discrepancy time2, which belongs to input index 1.
         /// </summary>
         public ushort InputDiscrepancyTime2
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes + 2,
-                    this.isEncoded);
-            }
-
-            set
-            {
-                EndianBitConverter.WriteUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes + 2,
-                    value,
-                    this.isEncoded);
-            }
-        }
-
-        /// <summary>
-        /// The input discrepancy time3.
+                return this.GetInputDiscrepancyTime(1);
+            }
+
+            set
+            {
+                this.SetInputDiscrepancyTime(1, value);
+            }
+        }
+
+        /// <summary>
+        /// The input discrepancy time3, which belongs to input index 2.
         /// </summary>
         public ushort InputDiscrepancyTime3
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes + 4,
-                    this.isEncoded);
-            }
-
-            set
-            {
-                EndianBitConverter.WriteUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes + 4,
-                    value,
-                    this.isEncoded);
-            }
-        }
-
-        /// <summary>
-        /// The input discrepancy time4.
+                return this.GetInputDiscrepancyTime(2);
+            }
+
+            set
+            {
+                this.SetInputDiscrepancyTime(2, value);
+            }
+        }
+
+        /// <summary>
+        /// The input discrepancy time4, which belongs to input index 3.
         /// </summary>
         public ushort InputDiscrepancyTime4
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes + 6,
-                    this.isEncoded);
-            }
-
-            set
-            {
-                EndianBitConverter.WriteUInt16(
-                    this.payload,
-                    this.offset + PositionInputDiscrepancyTimes + 6,
-                    value,
-                    this.isEncoded);
+                return this.GetInputDiscrepancyTime(3);
+            }
+
+            set
+            {
+                this.SetInputDiscrepancyTime(3, value);
             }
         }
 
@@ -450,5 +426,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the discrepancy time of one input from the payload. The index is zero-based, as
+        /// in InputMode and the two debounce arrays.
+        /// </summary>
+        public ushort GetInputDiscrepancyTime(int input)
+        {
+            return EndianBitConverter.ReadUInt16(
+                this.payload, this.GetDiscrepancyTimePosition(input), this.isEncoded);
+        }
+
+        /// <summary>
+        /// Writes the discrepancy time of one input, by zero-based index, into the payload.
+        /// </summary>
+        public void SetInputDiscrepancyTime(int input, ushort value)
+        {
+            EndianBitConverter.WriteUInt16(
+                this.payload, this.GetDiscrepancyTimePosition(input), value, this.isEncoded);
+        }
+
+        /// <summary>
+        /// Payload position of the discrepancy time of one input.
+        /// </summary>
+        private int GetDiscrepancyTimePosition(int input)
+        {
+            // The bytes on either side hold debounce pairs and output modes, so an index outside
+            // the four inputs must never become a position.
+            if (input < 0 || input >= InputCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "input", input, "No discrepancy time exists for this input index.");
+            }
+
+            return this.offset + PositionInputDiscrepancyTimes + (input * DiscrepancyTimeByteLength);
+        }
+
+        #endregion
     }
 }
